Converting text to an enum value by its description is strict about casing, while converting by member name is not. Text that spells a description correctly but in different casing, such as "warm water" for "Warm Water", finds nothing, which is awkward when it comes from a user or another system.

Let code that creates the converter choose to have descriptions matched regardless of casing, and read that choice back. A full description should win over one that merely contains the text. Converters created as they are today, including through the type converter attribute, must keep giving the same results.

The string branch of `ConvertFrom` tries three things in order. It compares the text with each member's description using `==`, then hands the text to `base.ConvertFrom`, then looks for the first description that contains the text. Both description steps are ordinal and therefore sensitive to casing. The middle step is not, because the framework's `EnumConverter` parses member names ignoring case. The converter is thus lenient about the identifier, which few people type, and strict about the description, which is what people read and copy.

A concrete case makes this visible. Converting "Warm Water" for `Devicetype` gives `Devicetype.WarmWater`, and a test in the program relies on that. With "warm water" the `==` comparison fails on the first letter. The base converter finds no member name with a space in it, and its exception is swallowed by the empty catch. `Contains` is ordinal too, so it also misses unless some other description happens to hold the lowercase text. What remains is the fallback, which probably ends in the same exception the catch has just hidden. Yet "warmwater" converts without trouble through the name step.

Making every converter lenient would be the shortest route, but it would change answers that callers get today. Text that now resolves to one member through a partial match could start resolving to another, and text that is rejected now would be accepted. So this has to be a choice made when the converter is created, with the strict behaviour as the default. I add a constructor taking `ignoreCase` and a read-only `IgnoreCase` property, so that the choice cannot shift under a converter that is already in use.

The new argument must not become an optional parameter on the existing constructor. Source code would still compile, but the type converter attribute is applied to enums such as `Devicetype`, and the component model creates those converters through reflection by looking for a constructor that takes a single `Type`. An optional parameter leaves only a two-parameter constructor in the metadata, and that lookup would fail at run time. Keeping the one-argument constructor and chaining it to the new one with `false` avoids this. An enum that wants the lenient behaviour through the attribute can use a small derived converter whose own single-`Type` constructor passes `true`.

I also consider accepting a `StringComparison` instead of a flag. It looks more general, but most of its values raise questions this converter has no good answer for. A current-culture comparison would sit oddly next to the `culture` argument that `ConvertFrom` already receives, and a caller could pass a value that is not defined at all. Ignoring case or not is the real question, and a boolean says exactly that. I use `OrdinalIgnoreCase` underneath, so the result does not depend on the machine's regional settings.

The order of the steps deserves the most care. The exactly cased description stays first, so two descriptions that differ only in casing can still be told apart when the text is exact. The name step stays second, so a member name keeps its precedence over a loosely matching description. Only then comes the full description ignoring case, and it has to come before the partial step. Take an enum that declares a member described as "Biogas" and then one described as "Gas", with neither member named Gas. The text "gas" today selects the first, because "Biogas" contains it. With the option on, the new step finds "Gas" as a whole description and returns that, which is plainly what the text means. With the option off, the answer remains the "Biogas" member.

The partial step follows the same principle. It first looks for a description containing the text as cased, and only if that yields nothing and `IgnoreCase` is set does it search again without regard to casing. The only text whose result differs from the default converter's is therefore text that equals a full description apart from casing, plus text that no step matched before. For the loose search I use `IndexOf` with a comparison, because the overload of `Contains` that takes one is missing on older target frameworks.

That makes up to four passes over the descriptions, and writing the reflection loop out each time would bury the order that matters. I move the loop into `FindByDescription`, which takes the test as a delegate and returns the first matching value, or null. It skips members without a description. This agrees with the present conditions: a null description never equals a non-null string, and the `?.` chain never yields `true` for it. A boxed enum value is never null, even for a member whose value is zero, so null is a safe sign for no match.

One oddity I leave alone on purpose. An empty string is contained in every description, so if the name step rejects it, the partial step picks the first described member. `Contains` still does this in the default path, and changing it would alter a present result that has nothing to do with casing.

The tests should pin both sides. For the default converter, "Warm Water" still gives `Devicetype.WarmWater`, and differently cased text that matches nothing is still rejected. For a converter created with `ignoreCase` set to `true`, "warm water" should give `Devicetype.WarmWater`, assuming no other member carries that text more exactly, and `IgnoreCase` should read back as `true`.

Precedence is better tested on a small enum made for the purpose, with "Biogas" declared before "Gas" and two descriptions that differ only in casing. It is also worth asking `TypeDescriptor.GetConverter` for the converter of `Devicetype` and checking that `IgnoreCase` is `false`, since that guards the constructor lookup as well as the default.

@@ -8,13 +8,28 @@
 {
     /// <summary>
     /// Allows to work with enum definitions with descriptions.
+    /// The casing of descriptions matters unless the converter is created to ignore it.
     /// </summary>
     public class DescriptionEnumConverter : EnumConverter
     {
         public DescriptionEnumConverter(Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that optionally matches descriptions regardless of their casing.
+        /// </summary>
+        public DescriptionEnumConverter(Type type, bool ignoreCase)
             : base(type)
         {
+            this.IgnoreCase = ignoreCase;
         }
+
+        /// <summary>
+        /// Tells whether a string may differ from a description in casing when converting from it.
+        /// </summary>
+        public bool IgnoreCase { get; }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -31,13 +46,13 @@
         {
             if (value.GetType() == typeof(string))
             {
-                foreach (var field in this.EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                var text = (string)value;
+
+                // Check for an exact description attribute
+                var match = this.FindByDescription(description => description == text);
+                if (match != null)
                 {
-                    // Check for an exact description attribute
-                    if ((string) value == GetDescriptionAttribute(field)?.Description)
-                    {
-                        return Enum.Parse(this.EnumType, field.Name);
-                    }
+                    return match;
                 }
 
                 // Check for a name via the base enum converter
@@ -47,13 +62,26 @@
                 }
                 catch { }
 
+                // Check for a full description that differs only in casing, before any partial match gets a chance
+                if (this.IgnoreCase)
+                {
+                    match = this.FindByDescription(description => string.Equals(description, text, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+
                 // Check for a description attribute that contains the string
-                foreach (var field in this.EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                match = this.FindByDescription(description => description.Contains(text));
+                if (match == null && this.IgnoreCase)
                 {
-                    if (GetDescriptionAttribute(field)?.Description?.Contains((string)value) == true)
-                    {
-                        return Enum.Parse(this.EnumType, field.Name);
-                    }
+                    match = this.FindByDescription(description => description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
+                if (match != null)
+                {
+                    return match;
                 }
             }
 
@@ -85,6 +113,23 @@
         }
 
         /// <summary>
+        /// Returns the first enum value whose description satisfies the condition. Returns null when there is none.
+        /// </summary>
+        private object FindByDescription(Func<string, bool> isMatch)
+        {
+            foreach (var field in this.EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = GetDescriptionAttribute(field)?.Description;
+                if (description != null && isMatch(description))
+                {
+                    return Enum.Parse(this.EnumType, field.Name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the description attibute of the field. Returns null when the field is null or has no description attribute.
         /// </summary>
         [SuppressMessage("Style", "IDE0019:Use pattern matching", Justification = "Would look like shit with pattern matching.")]
